When a new public duel ranking arrives, the duel menu swaps it in and draws plain ranks and results. A player coming back from a duel cannot see whether it moved them up or down, or what it did to their result. The list should show movement against the ranking the player last saw on this screen. Every row should show by colour whether that player climbed or dropped, and the player's own row should also give the places and the result gained or lost. Rows without a reliable earlier standing should look as they do today.

The need starts in the setter of RankingInt. It stamps mLastRankingFetch and overwrites mRanking with the incoming list. Nothing of the old list survives, so by the time the rows are drawn there is only one set of standings and no way to tell what moved. The drawing code reflects that: the rank label gets entry.Id or "--", and the result label gets entry.Extra or "0".

This matters most right after a duel. StateGameRaceSendDuel assigns RankingInt from the leaders in its own response, so the menu probably already holds the fresh standings when the player returns. That is exactly the moment at which they want to know what the duel was worth, and the old standings have just been thrown away.

The setter is therefore the right place to save the earlier ranking. It is the one point every new list passes through, whether it comes from this menu or from the code that sends the duel result. Comparing somewhere in the menu's own network handling would miss the assignment that comes from outside. The property keeps its name and type, so that assignment still compiles and still stores the same list.

What to compare against needs care. "The list before this one" is the obvious choice, but it is wrong if two lists arrive without the menu being drawn in between: the player would then be shown a difference from standings they never saw. I prefer "the list last shown". A flag, mRankingShown, is raised once the first row has been drawn, and the setter only moves the old list into mShownBefore while that flag is up. A second unseen list leaves the baseline alone.

An empty list fits the same rule. The first row is only drawn when count is above zero, so an empty ranking never raises the flag and never becomes a baseline. If a good list follows, it is compared with the last one that really had rows. Assigning the very same list object again is also ignored, because otherwise a ranking would be compared with itself and every mark would vanish.

Entries have to be matched between two lists, and Nickname is the key the menu already uses to find the player. Names may not be unique, though; several entries could share some placeholder name. Matching those would invent movement between strangers. The index therefore drops any nickname that occurs more than once, and a row is only compared when its name is unique in both lists. Empty names are skipped too, since a dictionary does not accept a null key.

Take the player's own row as an example. Before the duel it has Id 14 and Extra 30, afterwards Id 12 and Extra 33. The present lines produce "12" and "33". The new lines produce "12 (+2)" and "33 (+3)", with the rank in the climbing colour. Another player with the same numbers still reads "12" and "33", but the rank is coloured. The sign on the rank counts places, so a smaller number gives a plus.

Unranked entries need their own branch, because an Id of zero or less is shown as "--" and is not a position. Going from Id 0 to Id 40 is a climb, but 0 minus 40 or 40 minus 0 says nothing useful about places. The row shows "40" in the climbing colour with no step. The reverse shows "--" in the dropping colour. Two unranked standings count as no movement.

The result follows the same idea as its label, which prints "0" for anything not above zero. The step is worked out from what the player reads, so an earlier Extra of -5 and a new one of 3 gives "+3", matching a move from a displayed 0 to a displayed 3. From 7 down to 0 gives "0 (-7)". I also always subtract the smaller value from the larger and write the sign myself, so the code does not depend on whether the field is signed.

I limit the numbers to the player's own row on purpose. Steps on every row would crowd the list and need more width in both columns, while the colour alone already tells the story for the others. The own row carries text as well as colour, so the key information does not rest on colour vision. Whether "12 (+2)" fits the rank label still has to be checked in the layout.

Colour brings one trap. The first entry is drawn into CanvasRank itself, and the other rows are probably copies of it, so a tint left there by one update could spread to every row of the next. For that reason the rank colour is written on every row, including those that did not move, where it is the layout's own colour. That colour is read once, right after the layout is applied and before anything has been tinted. The two movement colours take over its alpha so the layout's opacity is respected.

The calculation lives in a small RankingChange object rather than in extra arguments to UpdateRow. The row code then only decides what to display, and the rules about unranked players and missing baselines stay together. UpdateRow is private, so its extra parameter affects only its two calls in this class.

The marks stay until a newer ranking replaces the current one. Leaving the menu and returning within the same ranking shows the same movement again, which seems right: the statement is still true, and a player who left too quickly gets a second look. On the very first ranking mShownBefore is empty, so every row keeps today's texts and colour.

Tests should pin the baseline first: show one list, assign two more without drawing in between, and expect the comparison to use the first. Then they should cover the 14 to 12 example on the own row and on a foreign row, the unranked cases in both directions, an Extra falling to zero, a nickname that appears twice, and an unmoved first row after an update in which that row was tinted.

@@ -19,6 +19,37 @@
     private const int RankingRefreshSeconds = 600;
 
     /// <summary>
+    /// The rank color of a player who climbed.
+    /// </summary>
+    private static readonly Color RankUpColor = new Color(0.35f, 0.85f, 0.35f);
+
+    /// <summary>
+    /// The rank color of a player who dropped.
+    /// </summary>
+    private static readonly Color RankDownColor = new Color(0.95f, 0.4f, 0.35f);
+
+    /// <summary>
+    /// The direction a player moved in the ranking.
+    /// </summary>
+    private enum RankMovement
+    {
+        /// <summary>
+        /// Same rank, or nothing to compare with.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The player climbed.
+        /// </summary>
+        Up,
+
+        /// <summary>
+        /// The player dropped.
+        /// </summary>
+        Down
+    }
+
+    /// <summary>
     /// The canvas content.
     /// </summary>
     public Magic.Gui.Unity.Controls.Canvas CanvasContent;
@@ -62,6 +93,21 @@
     /// The ranking rows of the list.
     /// </summary>
     private List<Canvas> mRankingRows = new List<Canvas>();
+
+    /// <summary>
+    /// The entries of the ranking shown before the current one, by nickname.
+    /// </summary>
+    private Dictionary<string, GetRankingCommand.RankingEntry> mShownBefore = new Dictionary<string, GetRankingCommand.RankingEntry>();
+
+    /// <summary>
+    /// True if the current ranking was already shown to the player.
+    /// </summary>
+    private bool mRankingShown;
+
+    /// <summary>
+    /// The rank color defined by the layout.
+    /// </summary>
+    private Color? mRankColor;
 
     /// <summary>
     /// Gets or sets the ranking.
@@ -76,6 +122,13 @@
 
         set
         {
+            // only a ranking the player has seen is worth comparing with
+            if (this.mRankingShown && !object.ReferenceEquals(this.mRanking, value))
+            {
+                this.mShownBefore = this.IndexByNickname(this.mRanking);
+                this.mRankingShown = false;
+            }
+
             this.mLastRankingFetch = Global.RealtimeSeconds();
             this.mRanking = value;
         }
@@ -136,6 +189,14 @@
         GuiLayout layout = (GuiLayout)Magic.Gui.Unity.Reader.GuiReader.LoadGui(this, "StateGameMenuPublicDuel", null);
         base.ApplyLayout(layout);
 
+        Label rankLabel = this.CanvasRank.GetControlById<Label>("LabelRank");
+
+        // read once, before any row gets a movement color
+        if (rankLabel != null && !this.mRankColor.HasValue)
+        {
+            this.mRankColor = rankLabel.GetTextColor();
+        }
+
         this.CanvasRank.Visible = false;
         this.ButtonStart.OnClick = this.OnButtonStart;
 
@@ -173,6 +234,143 @@
     }
 
     /// <summary>
+    /// Indexes a ranking by nickname. Nicknames used by several entries are left out.
+    /// </summary>
+    /// <returns>The entries by nickname.</returns>
+    /// <param name="ranking">The list.</param>
+    private Dictionary<string, GetRankingCommand.RankingEntry> IndexByNickname(List<GetRankingCommand.RankingEntry> ranking)
+    {
+        Dictionary<string, GetRankingCommand.RankingEntry> entries = new Dictionary<string, GetRankingCommand.RankingEntry>();
+        HashSet<string> shared = new HashSet<string>();
+
+        foreach (GetRankingCommand.RankingEntry entry in ranking)
+        {
+            if (string.IsNullOrEmpty(entry.Nickname))
+            {
+                continue;
+            }
+
+            if (entries.ContainsKey(entry.Nickname))
+            {
+                shared.Add(entry.Nickname);
+            }
+            else
+            {
+                entries.Add(entry.Nickname, entry);
+            }
+        }
+
+        foreach (string nickname in shared)
+        {
+            entries.Remove(nickname);
+        }
+
+        return entries;
+    }
+
+    /// <summary>
+    /// Gets the change of an entry since the ranking shown before.
+    /// </summary>
+    /// <returns>The change, empty if there is nothing to compare with.</returns>
+    /// <param name="entry">Ranking row.</param>
+    /// <param name="current">The current ranking by nickname.</param>
+    private RankingChange GetChange(GetRankingCommand.RankingEntry entry, Dictionary<string, GetRankingCommand.RankingEntry> current)
+    {
+        RankingChange change = new RankingChange();
+        GetRankingCommand.RankingEntry previous;
+
+        if (string.IsNullOrEmpty(entry.Nickname)
+            || !current.ContainsKey(entry.Nickname)
+            || !this.mShownBefore.TryGetValue(entry.Nickname, out previous))
+        {
+            return change;
+        }
+
+        if (entry.Id > 0 && previous.Id > 0)
+        {
+            if (entry.Id < previous.Id)
+            {
+                change.Movement = RankMovement.Up;
+                change.Places = " (+" + (previous.Id - entry.Id).ToString() + ")";
+            }
+            else if (entry.Id > previous.Id)
+            {
+                change.Movement = RankMovement.Down;
+                change.Places = " (-" + (entry.Id - previous.Id).ToString() + ")";
+            }
+        }
+        else if (entry.Id > 0)
+        {
+            // ranked for the first time, there are no places to count
+            change.Movement = RankMovement.Up;
+        }
+        else if (previous.Id > 0)
+        {
+            change.Movement = RankMovement.Down;
+        }
+
+        change.Result = this.GetResultStep(entry, previous);
+
+        return change;
+    }
+
+    /// <summary>
+    /// Gets the text for the result gained or lost. Results below zero count as zero, as they are shown.
+    /// </summary>
+    /// <returns>The text, empty if the result is the same.</returns>
+    /// <param name="entry">The current entry.</param>
+    /// <param name="previous">The entry shown before.</param>
+    private string GetResultStep(GetRankingCommand.RankingEntry entry, GetRankingCommand.RankingEntry previous)
+    {
+        if (entry.Extra > 0 && previous.Extra > 0)
+        {
+            if (entry.Extra > previous.Extra)
+            {
+                return " (+" + (entry.Extra - previous.Extra).ToString() + ")";
+            }
+
+            if (entry.Extra < previous.Extra)
+            {
+                return " (-" + (previous.Extra - entry.Extra).ToString() + ")";
+            }
+        }
+        else if (entry.Extra > 0)
+        {
+            return " (+" + entry.Extra.ToString() + ")";
+        }
+        else if (previous.Extra > 0)
+        {
+            return " (-" + previous.Extra.ToString() + ")";
+        }
+
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// Gets the color of the rank label.
+    /// </summary>
+    /// <returns>The color, with the opacity of the layout.</returns>
+    /// <param name="movement">The direction the player moved.</param>
+    private Color GetRankColor(RankMovement movement)
+    {
+        Color color = this.mRankColor.Value;
+        float alpha = color.a;
+
+        if (movement == RankMovement.Up)
+        {
+            color = StateGameMenuPublicDuel.RankUpColor;
+        }
+        else if (movement == RankMovement.Down)
+        {
+            color = StateGameMenuPublicDuel.RankDownColor;
+        }
+
+        color.a = alpha;
+
+        return color;
+    }
+
+    /// <summary>
     /// Updates the ranking.
     /// </summary>
     private void UpdateRanking()
@@ -183,6 +381,7 @@
         }
 
         int currentIndex = this.GetCurrentIndex(this.RankingInt);
+        Dictionary<string, GetRankingCommand.RankingEntry> current = this.IndexByNickname(this.RankingInt);
 
         foreach (Canvas oldRow in this.mRankingRows)
         {
@@ -216,7 +415,7 @@
 
                 if (row.IsEnabledInTree())
                 {
-                    this.UpdateRow(row, this.RankingInt[i], currentIndex == i);
+                    this.UpdateRow(row, this.RankingInt[i], currentIndex == i, this.GetChange(this.RankingInt[i], current));
                 }
 
                 this.CanvasRank.GetParent().AddChild(row);
@@ -227,7 +426,8 @@
         if (count > 0)
         {
             this.CanvasRank.Visible = true;
-            this.UpdateRow(this.CanvasRank, this.RankingInt[0], currentIndex == 0);
+            this.UpdateRow(this.CanvasRank, this.RankingInt[0], currentIndex == 0, this.GetChange(this.RankingInt[0], current));
+            this.mRankingShown = true;
         }
     }
 
@@ -236,8 +436,9 @@
     /// </summary>
     /// <param name="control">Control.</param>
     /// <param name="entry">Ranking row.</param>
-    /// <param name="highlighted">If set to <c>true</c> the row is highlighted.</param>
-    private void UpdateRow(Control control, GetRankingCommand.RankingEntry entry, bool highlighted)
+    /// <param name="highlighted">If set to <c>true</c> the row is highlighted and shows the change in numbers.</param>
+    /// <param name="change">The change since the ranking shown before.</param>
+    private void UpdateRow(Control control, GetRankingCommand.RankingEntry entry, bool highlighted, RankingChange change)
     {
         Image highlight = control.GetControlById<Image>("ImageHighlight");
 
@@ -250,14 +451,11 @@
 
         if (label != null)
         {
-            if (entry.Id > 0)
-            {
-                label.SetCaption(entry.Id.ToString());
-            }
-            else
-            {
-                label.SetCaption("--");
-            }
+            string rank = (entry.Id > 0) ? entry.Id.ToString() : "--";
+
+            // always set, the row may carry the color of an earlier update
+            label.SetTextColor(this.GetRankColor(change.Movement));
+            label.SetCaption(highlighted ? rank + change.Places : rank);
         }
 
         Image flag = control.GetControlById<Image>("ImageFlag");
@@ -283,14 +481,9 @@
 
         if (label != null)
         {
-            if (entry.Extra > 0)
-            {
-                label.SetCaption(entry.Extra.ToString());
-            }
-            else
-            {
-                label.SetCaption("0");
-            }
+            string result = (entry.Extra > 0) ? entry.Extra.ToString() : "0";
+
+            label.SetCaption(highlighted ? result + change.Result : result);
         }
     }
 
@@ -423,4 +616,25 @@
     {
         return track.Id == this.mDuel.Wins;
     }
+
+    /// <summary>
+    /// The change of a ranking entry since the ranking shown before.
+    /// </summary>
+    private class RankingChange
+    {
+        /// <summary>
+        /// The direction the player moved.
+        /// </summary>
+        public RankMovement Movement = RankMovement.None;
+
+        /// <summary>
+        /// The text for the places gained or lost, empty if there are none.
+        /// </summary>
+        public string Places = string.Empty;
+
+        /// <summary>
+        /// The text for the result gained or lost, empty if it is the same.
+        /// </summary>
+        public string Result = string.Empty;
+    }
 }
